On a long user list, finding people in this dialog means scrolling or using the grid's column filters. Checked users hidden by a column filter are silently missing from the result on OK. Please add a search box above the grid that narrows the list as one types, with Escape clearing it, and a running count of checked users out of the total. However the list is narrowed, every checked user must come back from OK, in the grid's sort order. The header checkbox should act on the listed rows only, and appear unchecked when none are listed.

The dialog offers no direct way to look for a person. The only narrowing available is what the grid brings by itself, the per-column filters in the headers. Those are clumsy when all one remembers is part of a name and part of a phone number, and they have a worse side effect on the result.

That side effect sits in the OK handler. It walks row handles from 0 up to `gvUser.DataRowCount`, and that count covers only the data rows that pass the current filter. Suppose the grid holds 120 users, two are checked, and a column filter then leaves four other rows listed. The loop visits handles 0 to 3, finds nothing checked there, and the caller gets neither of the two. Nothing on screen warns about it.

So a search box on its own would make matters worse, because it would turn this loss into the normal way of working: search, check, search again, check, press OK. The search and the completeness of the result have to arrive together. A count of checked users belongs with them too, since it is the only sign that checks on hidden rows still exist.

For the filtering itself I use the view's `CustomRowFilter` event rather than composing a filter string. A string would need the typed text escaped and a clause per column, and it would compete with any filter the user sets from a header. In the event I only mark a row as handled when the search rejects it. A row that matches is left alone, so column filters keep working and both conditions apply.

The typed text is split on whitespace, and every word has to occur in some visible column other than `Selection`, ignoring case. Typing "sales 12" therefore keeps a row with domain "SALES" and phone "555-0112", and hides one with domain "Sales" and phone "555-0199" if "12" occurs nowhere else in it. Hidden columns are skipped, because a match that cannot be seen on screen would only puzzle people. An empty box gives no words, so every row matches and the dialog opens with the full list.

Checks survive a search without extra bookkeeping. The values live in the bound row objects and filtering does not touch them. I considered a separate set of checked Ids, but then two records of the same fact would have to be kept in step. Reading the source rows with `GetListSourceRowCellValue` gives the count regardless of what is listed.

For OK there are two reasonable routes. One is to loop over source rows instead of view rows, which finds everything but returns users in bound order rather than in the order the grid is sorted. The other is to drop the search and the column filters first and then run the existing loop. I take the second: in the example above, `DataRowCount` goes back to 120, both checked users are found, and the current sort order still decides the sequence. The dialog is about to close, so the list briefly widening again does no harm.

The count has to follow each tick. An in-place check editor normally keeps its new value until the cell is left, so the label would lag one step behind. Calling `PostEditor` from the editor's `EditValueChanged` pushes the value into the row at once, and `CellValueChanged` then refreshes the label. The same handler invalidates the grid so that the header checkbox repaints along with it.

The header click sets many cells in a loop, and each one raises `CellValueChanged`. Recounting the whole list for each would be quadratic: 120 listed rows would mean 120 passes over 120 users. A flag silences the handler during the loop, and one recount follows. The flag is reset in a `finally`, so an exception while setting a cell cannot leave the label frozen.

`SetAllCheckBox` already loops over `gvUser.RowCount`, so under a search it only touches the rows that are listed. That is the useful meaning: search for a domain, tick the header, and that group is added to what was checked before. I keep that bound as it is.

One existing answer becomes wrong more often, though. With no rows, the loop in `IsAllSelected` never runs and the method returns true, so the header paints a tick over an empty list. Until now that needs an empty user list or a filter without matches, but a mistyped search word produces it in seconds. Returning false when `RowCount` is 0 makes the header look unchecked, and a click on it then still changes nothing because there is no row to set.

On layout, the new strip goes into `mainPnl` after `tableLayoutPanel1`. Controls added later are docked first, so a strip docked to the top takes its 30 pixels and the table fills the rest. The table's docking probably already comes from the form's resources, but I set it to fill explicitly, because an undocked table could cover the strip. I leave the sizes and the OK button in the resources alone.

The caption "Search" is a plain literal, while the existing controls take their properties from resources. A translated caption would need entries in the resource files, which can follow separately. The count is written as "2 / 120" so that it needs no translation. The new strip takes no explicit tab index, since I see no reason to move the initial focus; which control gets it still has to be checked on screen.

A test should pin down the result first: check two users, narrow the list so that neither is listed, press OK, and expect both in `CheckUsers`, once through the search box and once through a column filter. Next, with the grid sorted descending by name, the returned order should match the grid. Then the label should change on each tick without leaving the cell, the header click under a search should leave hidden rows as they were, and a search with no match should show an unchecked header. Escape should bring the full list back with all checks intact.

@@ -2,9 +2,12 @@
  * Shows the users fetched from the server in a grid with a checkbox column and returns the checked
  * ones to the caller. The constructor builds the controls, binds one row per user, and then
  * configures the grid. SetGridAttr must run after binding because it looks up the bound
- * "Selection" column. The first column's header paints a checkbox that shows whether every row is
- * checked, and a left click on the Selection header toggles all rows. On OK, checked rows are
- * matched by Id back to the fetched users and appended to the list exposed by CheckUsers.
+ * "Selection" column. The first column's header paints a checkbox that shows whether every listed
+ * row is checked, and a left click on the Selection header toggles all listed rows. The search box
+ * above the grid narrows the listed rows without touching their checks, and the label beside it
+ * counts the checked users in the whole list. On OK, the search and the column filters are cleared
+ * so that no checked row is hidden; checked rows are then matched by Id back to the fetched users
+ * and appended to the list exposed by CheckUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.PanelControl bottomPnl;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private System.Windows.Forms.TableLayoutPanel searchLayout;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
+        private DevExpress.XtraEditors.LabelControl lblCount;
 
         /// <summary>
         /// Holds the users returned by the server; btnOK_Click looks up checked rows here by Id.
@@ -45,6 +52,14 @@
         /// cleared.
         /// </summary>
         List<SzUser> _cus;
+        /// <summary>
+        /// Holds the words typed in the search box; empty when nothing is searched for.
+        /// </summary>
+        string[] _searchWords = new string[0];
+        /// <summary>
+        /// True while SetAllCheckBox runs, so the checked users are counted once and not per row.
+        /// </summary>
+        bool _settingAll = false;
         public FrmUserAssign()
         {
             InitializeComponent();
@@ -73,6 +88,10 @@
             this.gvUser = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bottomPnl = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.searchLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.mainPnl)).BeginInit();
             this.mainPnl.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -80,11 +99,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.gvUser)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bottomPnl)).BeginInit();
             this.bottomPnl.SuspendLayout();
+            this.searchLayout.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // mainPnl
             // 
             this.mainPnl.Controls.Add(this.tableLayoutPanel1);
+            this.mainPnl.Controls.Add(this.searchLayout);
             resources.ApplyResources(this.mainPnl, "mainPnl");
             this.mainPnl.Name = "mainPnl";
             // 
@@ -93,7 +115,41 @@
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.gcUser, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.bottomPnl, 0, 1);
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            // 
+            // searchLayout
+            // 
+            this.searchLayout.ColumnCount = 3;
+            this.searchLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.searchLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.searchLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.searchLayout.RowCount = 1;
+            this.searchLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.searchLayout.Controls.Add(this.lblSearch, 0, 0);
+            this.searchLayout.Controls.Add(this.txtSearch, 1, 0);
+            this.searchLayout.Controls.Add(this.lblCount, 2, 0);
+            this.searchLayout.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLayout.Name = "searchLayout";
+            this.searchLayout.Size = new System.Drawing.Size(300, 30);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblCount.Name = "lblCount";
             // 
             // gcUser
             // 
@@ -136,6 +192,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.gvUser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bottomPnl)).EndInit();
             this.bottomPnl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
+            this.searchLayout.ResumeLayout(false);
+            this.searchLayout.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -178,6 +237,12 @@
 
             gvUser.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(gvUser_CustomDrawColumnHeader);
             gvUser.MouseUp += new MouseEventHandler(gvUser_MouseUp);
+            gvUser.CustomRowFilter += new RowFilterEventHandler(gvUser_CustomRowFilter);
+            gvUser.CellValueChanged += new CellValueChangedEventHandler(gvUser_CellValueChanged);
+            // The editor would otherwise keep a new check to itself until the cell is left, and the
+            // count would lag behind.
+            rice.EditValueChanged += delegate(object sender, EventArgs e) { gvUser.PostEditor(); };
+            UpdateCheckedCount();
             // The Selection caption is hidden because a checkbox is painted in its place, and
             // every other column is read-only, so only the checkbox can be edited.
             foreach (GridColumn col in ((ColumnView)gcUser.Views[0]).Columns)
@@ -196,11 +261,13 @@
         }
 
         /// <summary>
-        /// Null cells are skipped and a cell counts as unchecked only when its text is "False". An
-        /// empty grid therefore reports true.
+        /// Looks at the listed rows only. Null cells are skipped and a cell counts as unchecked only
+        /// when its text is "False". A grid that lists no rows reports false.
         /// </summary>
         private bool IsAllSelected()
         {
+            if (gvUser.RowCount == 0)
+                return false;
             for (int i = 0; i < gvUser.RowCount; ++i)
             {
                 object value = gvUser.GetRowCellValue(i, gvUser.Columns["Selection"]);
@@ -214,8 +281,95 @@
 
         private void SetAllCheckBox(bool IsCheck)
         {
-            for (int i = 0; i < gvUser.RowCount; i++)
-                gvUser.SetRowCellValue(i, gvUser.Columns["Selection"], IsCheck);
+            _settingAll = true;
+            try
+            {
+                for (int i = 0; i < gvUser.RowCount; i++)
+                    gvUser.SetRowCellValue(i, gvUser.Columns["Selection"], IsCheck);
+            }
+            finally
+            {
+                _settingAll = false;
+            }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows how many users are checked out of all users. It reads the source rows, so rows
+        /// hidden by the search or by a column filter are counted too.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int count = 0;
+            // One row is bound per fetched user, so _us.Count is also the number of source rows.
+            for (int i = 0; i < _us.Count; i++)
+            {
+                object value = gvUser.GetListSourceRowCellValue(i, gvUser.Columns["Selection"]);
+                if (value != null && value.ToString() == "True")
+                    count++;
+            }
+            lblCount.Text = string.Format("{0} / {1}", count, _us.Count);
+        }
+
+        /// <summary>
+        /// A row matches when each searched word occurs in at least one of its columns.
+        /// </summary>
+        private bool MatchesSearch(int listSourceRow)
+        {
+            foreach (string word in _searchWords)
+            {
+                if (!RowContains(listSourceRow, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and looks only at visible columns, so every match can be seen in the grid.
+        /// </summary>
+        private bool RowContains(int listSourceRow, string word)
+        {
+            foreach (GridColumn col in gvUser.Columns)
+            {
+                if (!col.Visible || col.FieldName == "Selection")
+                    continue;
+                object value = gvUser.GetListSourceRowCellValue(listSourceRow, col);
+                if (value == null)
+                    continue;
+                if (value.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        void gvUser_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Matching rows are left unhandled so that the column filters still apply to them.
+            if (MatchesSearch(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        void gvUser_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (_settingAll || e.Column.FieldName != "Selection") return;
+            UpdateCheckedCount();
+            // Repaints the header checkbox, which depends on all listed rows.
+            gcUser.Invalidate();
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            _searchWords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            gvUser.RefreshData();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txtSearch.Text = "";
+            e.Handled = true;
         }
 
         /// <summary>
@@ -279,6 +433,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Filtered rows have no row handle, so everything that hides rows is cleared first. The
+            // grid's sort order is kept and decides the order of the result.
+            txtSearch.Text = "";
+            gvUser.ClearColumnsFilter();
             // Row handles 0 to DataRowCount-1 are the data rows; a boxed bool prints as "True"
             // when checked.
             for (int rowHandle = 0; rowHandle < gvUser.DataRowCount; rowHandle++)
